The instant-finish popup should take exactly one answer. Today, confirm and cancel tapped with two fingers in the same frame both go through, so the player pays and the cancel action runs as well. If the confirm action throws, the popup stays open and another tap runs it again. The first tap should decide, and later taps should do nothing, not even play the select sound. Once answered, the popup should always close, even when the chosen action fails, with the error still surfacing. A normal single tap should behave as it does now.

The popup asks a yes or no question with a pearl price attached, so the thing it owes its callers is one answer. Exit, Button1 and Button2 each handle a tap completely on their own: they play the select sound, call exitDefault, run an Action if there is one, set that Action to null and call Destroy. Nothing connects the three, and that is the root of the problem.

The existing protection works per Action. Exit sets exitClick to null after it runs, and its comment says this is there so that a repeated tap before destruction cannot run it twice. That holds for the same button tapped twice. It also holds between the exit and cancel buttons, because both run exitClick. It does not hold between confirm and either of those, because button1Click and exitClick are cleared independently.

Destroy in Unity does not remove the object at once; it takes effect at the end of the frame. Until then the buttons still exist and their delegates still fire. On a touch screen two fingers can lift in the same frame, and the input layer probably delivers both taps one after the other, so the window is narrow but real.

Take a confirm tap followed by a cancel tap in one frame, with both Actions assigned. Under the present lines Button1 runs button1Click, clears it and schedules destruction. Button2 then finds exitClick still set and runs it too. The caller hears both yes and no. With the new lines the confirm tap sets isAnswered to true, the cancel tap fails the check in IsAnswerTap, and only button1Click runs. In the reverse order only exitClick runs.

The second weakness is the order of the steps. The Action is cleared only after it returns, and Destroy comes after that. If button1Click throws halfway, perhaps after it has already charged the player, neither step happens. The popup stays on screen with button1Click still assigned, and the next tap starts the same action from the top. For something with a price that is the worst outcome.

With an Action that throws, the present lines therefore give a popup that survives and an Action that can run a second time. The new lines give isAnswered equal to true before the Action starts, a Destroy call from the finally block, and the same exception carrying on to whoever called the handler. I do not catch it, because hiding a failed purchase step would be worse than the failure itself.

The smallest fix would be to clear both Actions in every handler before running the chosen one. I decide against it for two reasons. The fields are public, and a confirm callback that itself calls exitClick on the popup works today and would hit a null. Clearing Actions would also still let the second tap play the select sound and run exitDefault again, so the popup would half respond to a tap it is meant to ignore.

A single flag describes the state directly: the popup has been answered or it has not. I put isAnswered next to the other private state, and IsAnswerTap reads it together with the TAP check. The Action fields are then no longer cleared at all. That is safe for taps, because no handler reaches an Action once the flag is set, and the object is on its way out anyway.

With the flag in place there is no reason to keep three copies of the sequence. Answer takes the chosen Action and holds the sequence once, in the order it has now: stop the clip, play the select sound, exitDefault, then the Action if it is not null, then Destroy. Keeping exitDefault ahead of the Action matters, because an Action may open something else that freezes the camera again, and unfreezing afterwards would undo that.

Exit and Button2 have identical bodies today, so I wire button2 to Exit and let Button2 go. The cancel button keeps running exitClick exactly as before. I leave button2Click alone. PopupController assigns it along with button1Click and exitClick, yet no handler runs it, and starting to run it would change what cancel means for callers. A comment beside the fields now says which button uses which Action, so nobody has to discover this by tracing handlers.

The sound calls and exitDefault sit inside the try as well as the Action. If they stayed outside and one of them threw, the flag would already be set and the popup would be stuck on screen with every button dead. Inside the try, such a failure closes the popup without running the Action. Losing that answer is acceptable, since the player can open the popup again and nothing has been started.

Callers need no change. DrumController, DummyInfo, FarmInfo and RandAutoFarmInfo assign their confirm step through OneImediatelyAction, which still writes button1Click. The handler reads the field when the tap arrives, not when Set wires the buttons, so an Action assigned after Set is still the one that runs. I also do not reset isAnswered in Set, because an answered popup is already being destroyed and should not start accepting taps again.

The class comment needs correcting too. It says each button runs its Action and then unfreezes the camera, while the handlers call exitDefault first. It also promises at most one run per Action, which is weaker than what the popup will guarantee. I reword it to state that the first tap answers, that the camera step precedes the Action, and that the popup is destroyed even if the Action throws.

A test should send taps to the handlers within one frame and count calls. Confirm then cancel should give one button1Click and no exitClick, cancel then confirm the reverse, and exit then cancel a single exitClick. A confirm Action that throws should let the exception out, run once despite a second tap, and leave the object gone on the next frame. A single tap with no Action assigned should still close the popup, and pointer events other than TAP should leave it unanswered.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm finishing one item or all items at once for a pearl price. Callers
- * fill the popup through Set and assign the Action fields. Each button runs its Action at most
- * once, then unfreezes the camera if the conditions in exitDefault hold, and destroys the popup.
+ * fill the popup through Set and assign the Action fields. The popup takes exactly one answer:
+ * the first tap on any button decides, and every later tap is ignored. Answering unfreezes the
+ * camera if the conditions in exitDefault hold, runs the Action of the tapped button, and destroys
+ * the popup even if that Action throws.
  * The cancel button and the exit button both run exitClick.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public BTButton button2;
 
 	//버튼을 눌렸을 때 작동시킬 메소드들
+	// button1 runs button1Click; button2 and exitButton run exitClick. No button runs button2Click,
+	// which stays only for the callers that assign it.
 	public Action button1Click;
 	public Action button2Click;
 	public Action exitClick;
@@ -36,6 +40,8 @@
 
 	GameObject tempObj;
 	Camera mainCam;
+	// Set by the first tap that answers the popup and never reset.
+	bool isAnswered = false;
 	private void Start() {
 		// A pending GameInfo.tempObject takes priority over the picked object and is cleared so it
 		// is used only once.
@@ -78,7 +84,8 @@
 		}
 		exitButton.SetInputDelegate(Exit);
 		button1.SetInputDelegate(Button1);
-		button2.SetInputDelegate(Button2);
+		// Cancelling and leaving are the same answer.
+		button2.SetInputDelegate(Exit);
 	}
 
 	private void exitDefault()
@@ -89,6 +96,36 @@
 				mainCam.GetComponent<CameraController>().isFreezed = false;
 	}
 
+	/// <summary>
+	/// True only for a tap that arrives while the popup still waits for its answer.
+	/// </summary>
+	private bool IsAnswerTap(ref POINTER_INFO ptr)
+	{
+		return !isAnswered && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP;
+	}
+
+	/// <summary>
+	/// Closes the popup with the given Action as its only answer. The Action may be null.
+	/// </summary>
+	private void Answer(Action chosenAction)
+	{
+		// Destroy takes effect only at the end of the frame, so the other buttons can still be
+		// tapped until then. The flag is set before anything runs to shut them out.
+		isAnswered = true;
+		try {
+			SoundMgr.instance.StopClip();
+			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
+			// The camera is handled before the Action, which may freeze it again.
+			exitDefault();
+			if(chosenAction != null)
+				chosenAction();
+		}
+		finally {
+			// An answered popup ignores taps, so it must not stay open when the Action throws.
+			Destroy(this.gameObject);
+		}
+	}
+
 	//유니티상에 있는 오브젝트를 팝업창에서 3d로 보여주기위한 처리
 	public void Set3DStructure(string keyString) {
 		Singleton<GameInfo>.instance.CreateBuild(mBuildingBase.transform.FindChild("BuildingPos").transform,keyString,1f);
@@ -96,47 +133,15 @@
 		Destroy(image.gameObject);
 	}
 
-	void Exit(ref POINTER_INFO ptr) {
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			SoundMgr.instance.StopClip();
-			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
-			exitDefault();
-			if(exitClick != null)
-			{
-				exitClick();
-				// The callback is cleared after it runs, so a repeated tap before destruction
-				// cannot run it twice.
-				exitClick = null;
-			}
-			Destroy(this.gameObject);
-		}
+	// Shared by the exit button and the cancel button.
+	void Exit(ref POINTER_INFO ptr)
+	{
+		if(IsAnswerTap(ref ptr))
+			Answer(exitClick);
 	}
 	void Button1(ref POINTER_INFO ptr)
 	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			SoundMgr.instance.StopClip();
-			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
-			exitDefault();
-			if(button1Click != null)
-			{
-				button1Click();
-				button1Click = null;
-			}
-			Destroy(this.gameObject);
-		}
-	}
-	void Button2(ref POINTER_INFO ptr)
-	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			SoundMgr.instance.StopClip();
-			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
-			exitDefault();
-			if(exitClick != null)
-			{
-				exitClick();
-				exitClick = null;
-			}
-			Destroy(this.gameObject);
-		}
+		if(IsAnswerTap(ref ptr))
+			Answer(button1Click);
 	}
 }
